A cherry claim always takes its dice control from the last entry the dungeon has recorded, and the caller has no say in it. If nothing has been recorded yet, building the request throws, so no claim can be sent at all.

Let the caller of MakeInput choose the dice control for a claim, including claiming with none whatever the dungeon holds. When the caller states nothing, the last recorded value should still be used, and an empty record should simply mean a claim without dice control. Existing two-argument calls must keep compiling, and the request format must not change.

MakeInput writes pos and turn on the cherry_acquire element and then decides about dicecontrol. For that it reads the element of Pj1._dungeon._diceControlList at Count - 1, casts it to int, and sets the attribute only when the result is greater than 0. So the request format already treats dice control as optional: a claim without the attribute is an ordinary outcome whenever the last value is 0 or less.

Two things stand in the way of using that option freely. The value comes only from shared dungeon state, so a caller that wants a claim with no dice control, or with another one, would have to alter the list first. And with an empty list the index becomes -1, so the read throws before the check on the value is reached. The comment above the read says as much. The missing choice and the exception share a cause: the method has no notion of "no dice control" apart from a recorded number that happens not to be positive.

I want the choice to be part of the call. MakeInput gets a third parameter, diceControl, a nullable int that defaults to null. Null means the caller has no opinion and the recorded value applies. Any number means the caller has decided, and the list is not consulted. A plain int with a magic default would not do, because 0 and negative numbers already mean "send nothing" in the existing comparison, and I need a separate way to say "not stated". Nullable keeps those two meanings apart without reserving a number.

Passing a bare 0 to mean "none" would read poorly at a call site, so the class gets a public constant, NoDiceControl, with the value 0. The comparison that guards the attribute uses the same constant, which ties the name to the rule it stands for. Negative values still send nothing, exactly as they do today, since the test remains a strict greater-than against 0.

The alternative the code suggests is a guard around the list read alone. That would stop the exception but leave the caller as powerless as before. Another is to have callers push a value onto _diceControlList before claiming and take it off afterwards. I reject that because other parts of the game probably read the same list, and a request builder should not depend on its callers rearranging shared state. Choosing the value goes into a small private method, ResolveDiceControl, so MakeInput keeps a single decision: whether the number it gets is worth sending.

Some concrete cases. With a list whose last entry is 3 and a two-argument call, the present code sends dicecontrol="3", and so will the new code. With the same list and NoDiceControl as the third argument, the attribute is left out; today there is no way to ask for that. With 5 as the third argument the request carries dicecontrol="5", although the record still ends in 3. With an empty list and two arguments, the present code throws on index -1, while the new code produces a cherry_acquire element holding only pos and turn.

The empty list is the one case where an existing call behaves differently, and it deserves a second look, because an exception can reveal a setup mistake. Here I think silence is right: having recorded no dice control is a sensible state, and the format already has a way to express it. A null list is another matter. It would still fail on the Count access when the caller states nothing, and I leave that alone, since it would mean the dungeon itself is not set up.

Existing callers need no change. DgTemple and NeDailyCherryAcuqire both pass a turn number and a node id, and the temple tests do the same, so the default covers them all at the source level. An optional parameter does alter the compiled signature, so anything built separately against the old one would need a rebuild; the game code is probably compiled together, which makes that a small concern. The descriptive comment at the top and the one beside the read both have to follow the new rule, because the latter would otherwise still promise an exception.

Tests should pin down the attribute itself rather than the helper. I would check a recorded positive value with no third argument, an empty list with no third argument, NoDiceControl over a recorded positive value, an explicit positive value over a different recorded one, and an explicit value with an empty list. A negative explicit value is worth one case too, to fix that it is left out rather than written. Each should also confirm that pos and turn are still present, as the choice of dice control must not affect them.

@@ -1,7 +1,9 @@
 /*
  * Claims the cherry at a daily dungeon node and processes the outcome. MakeInput follows the
  * shared daily layout: header, progress nodes for the node's path, then cherry_acquire with pos,
- * turn and an optional dice-control value. ProcessOutput asserts the reply type. On success it
+ * turn and an optional dice-control value. The caller may choose that value; otherwise the last
+ * one the dungeon has recorded is used, and an empty record means a claim without dice control.
+ * ProcessOutput asserts the reply type. On success it
  * refreshes user info only when a user element came back, then raises
  * DailyDungeonCherryAcuqireOutput. Failures map token_failed and invalid to fixed texts and show
  * anything else with the raw code.
@@ -16,11 +18,19 @@
     //####################################
     public class DailyDungeonCherryAcquire
     {
+        // Pass this to MakeInput to claim without dice control, whatever the dungeon has
+        // recorded. Values below it mean the same.
+        public const int NoDiceControl = 0;
+
         //------------------------------------------------------
         // 1. 노드 생성 API
         //------------------------------------------------------
         // Request input(client to server) document,
-        public static XmlDocument MakeInput(int turnNo, DgNode.NodeId curNodeId)
+        // diceControl is the dice control to claim with:
+        //  - null (default) : the last value recorded in the dungeon, or none if nothing is recorded
+        //  - NoDiceControl  : claim without dice control
+        //  - above 0        : claim with this value, the recorded ones are not looked at
+        public static XmlDocument MakeInput(int turnNo, DgNode.NodeId curNodeId, int? diceControl = null)
         {
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Protocol.Common.WriteInputHeader(inputDoc, "dailydungeon_cherry_acquire_input");
@@ -32,10 +42,9 @@
             nodeCherryAcquire.SetAttribute("pos", node._dailyDataId._dailyId.ToString());
             nodeCherryAcquire.SetAttribute("turn", turnNo.ToString());
 
-            // An empty _diceControlList throws here. A last value of 0 or less sends no
-            // dicecontrol attribute.
-            int diceControlSentence = (int)Pj1._dungeon._diceControlList[Pj1._dungeon._diceControlList.Count - 1];
-            if (diceControlSentence > 0)
+            // NoDiceControl or anything below it sends no dicecontrol attribute.
+            int diceControlSentence = ResolveDiceControl(diceControl);
+            if (diceControlSentence > NoDiceControl)
             {
                 nodeCherryAcquire.SetAttribute("dicecontrol", diceControlSentence.ToString());
             }
@@ -83,5 +92,27 @@
                 CommonUi.SetDevErrorPopup(errMsg);
             }
         }
+
+        //------------------------------------------------------
+        // 3. 내부 함수
+        //------------------------------------------------------
+        // Picks the dice control for one claim. Only reads the dungeon's record, never changes it.
+        private static int ResolveDiceControl(int? diceControl)
+        {
+            // The caller's choice wins over the record, also when it is NoDiceControl.
+            if (diceControl.HasValue)
+            {
+                return diceControl.Value;
+            }
+
+            // Nothing recorded yet: a plain claim.
+            int recordedCount = Pj1._dungeon._diceControlList.Count;
+            if (recordedCount == 0)
+            {
+                return NoDiceControl;
+            }
+
+            return (int)Pj1._dungeon._diceControlList[recordedCount - 1];
+        }
     }
 }
